There is no way to swap the audio behind a voice annunciation while keeping its slot. Someone with a corrected recording has to add it as a separate annunciation, or remove the old one and add the new one, and then see which slot number comes back. When the item is already at its maximum number of records, even adding is refused. Let a caller give a slot number and a wave file path and have that slot carry the new audio. A refused replacement must leave every slot in use as it was. Adding, removing, playing and existence checks must behave as they do today.

The manager offers two ways to change what is stored one clip at a time, adding from a path and removing by slot, and neither lets the caller keep a slot number while changing the audio in it. Adding takes a path and returns a slot, so the number is an output and never an input. Registering a new clip always calls AddRecord, so a corrected recording ends up beside the old one instead of in its place.

Doing it in two steps is a poor substitute. RemoveAnnunciation drops the stored file and empties the records for the slot, and a later add probably takes whatever number is free next, which may or may not be the old one. Anything that refers to the annunciation by slot number would then have to be checked. If the second step fails because the new file is unreadable, the old clip is already gone from the working set.

The limit makes it worse. AddAnnunciation compares RecordCount with MaxRecords and refuses before reading anything. That is right for an addition, but a correction needs no extra record. Suppose MaxRecords is 10, ten records exist, and slot 4 holds a clip whose MD5 I will call A1. Passing a corrected file with MD5 B2 to AddAnnunciation today gives the maximum-reached message. With the new operation, the same file aimed at slot 4 succeeds and returns 4, A1 leaves the working dictionary, B2 is stored with slot 4, and the record count is still ten.

So I add ReplaceAnnunciation, shaped like the existing add: a public method that takes a path and returns a ValidationResult<int>, and an internal overload that takes an already parsed IGartenoWaveFile. The split lets a test exercise the storage rules with a fake wave file and no disk. The public one deliberately skips the MaxRecords check.

I considered building the replacement out of RemoveAnnunciation followed by the existing add. That inherits both faults above: the record is emptied and recreated, and the slot number is left to chance. Rewriting the header of the existing record is simpler and keeps the record number as well as the slot. I also considered changing the audio on the stored annunciation object, but the committed snapshot probably shares those objects with the working dictionary, so I put a new Annunciation in and leave the old instance alone.

The awkward case comes from the dictionary being keyed by MD5: a given piece of audio can sit under only one slot. If slot 7 already holds B2 and someone asks to put B2 into slot 4, storing it would either throw on the duplicate key or steal the clip from slot 7. Returning 7 as a success, as adding does for known audio, would be misleading here because slot 4 would not have changed. I refuse and say which slot already has the audio.

That refusal needs a sentence that probably does not exist among the shared resources, and the texts I can reuse describe other problems. I keep it as a constant in the class with the slot number as a format argument. It is therefore not translated, and moving it into the resources is a sensible follow-up.

There is a variant of that conflict which should not block the user. UpdateExistingAnnunciation treats a stored file whose slot has no record as stale and drops it. The replacement follows the same rule: if the other holder's slot gives -1 from FindLong, the entry is leftover, so it is removed and the replacement goes ahead. If slot 7 has a record, the request fails and nothing changes.

A target slot without a record is refused with the existing data-inconsistent text, because there is no record to write to and inventing one would turn a replacement into an addition. This check is in the internal overload and comes first there, so a bad slot number cannot cause even a stale entry to be dropped. It does mean the file is read before an unknown slot is reported, which I accept in order to keep the rule in one place.

Two milder cases fall out without special handling. If the new file has the same MD5 as the clip in the slot, the old entry is removed and the new one stored under the same key, and the record receives the new file's header, so a header that differs is refreshed. If the slot has a record but no stored file, there is nothing to remove, and the replacement simply fills the gap.

Order matters for failures. I serialize the new header and widen it to the vector before touching the slot's entry, so an exception there leaves the old clip in place. Only then do the slot's entry and the record change. As with adding from a path and removing by slot, only the working set is altered; whether the surrounding code pairs Commit and Rollback with the record changes is for the caller, and I add no new rule about it.

Some existing code has to be shared instead of copied again. The trim and exact ".wav" test move into TryGetWavePath, and the WaveProcessor call moves into ReadWaveFile. AddAnnunciation keeps its order of checks: extension, then limit, then reading. An upper-case ".WAV" is still rejected, and a full item still reports the limit before the file is opened. Widening header bytes to ints was written out in both UpdateExistingAnnunciation and RegisterAnnunciationInDatabase, and a third copy would be needed, so that becomes ToHeaderValues. The lookup by slot is likewise repeated in RemoveAnnunciation, PlayAnnunciation and AnnunciationExists, and it becomes FindAnnunciation with the same first-match scan.

The method is public on the class, but code that holds only the IAnnunciationManager interface cannot call it until that interface is widened. I leave that for a separate step, since any other implementer of the interface would have to follow. Nothing that callers use now changes its signature or its result.

Tests should pin the plain swap first: slot 4 goes from A1 to B2, the returned value is 4, no record is added, and the record's header values are the new file's bytes. They should also cover a full item, the same MD5 in the same slot, audio held by another live slot with both entries untouched afterwards, audio held by a stale entry, a slot with a record but no file, and a slot with no record. For adding, one test should confirm that a full item still gives the limit message for a wave path that cannot be opened, since that is the order the shared helpers could most easily have disturbed.

@@ -21,6 +21,8 @@
     {
         private const string FileTerminator = "###";
         private const string AnnunciationHeader = @"Voice Annunciations" + "\r\n" + "---";
+        private const string WaveFileExtension = ".wav";
+        private const string AudioHeldByOtherSlot = "The same audio is already stored in slot {0}.";
 
         /// <summary>
         /// Keyed by the wave file's MD5, so identical audio is held once whatever slot it sits in.
@@ -171,10 +173,8 @@
 
         public ValidationResult<int> AddAnnunciation(Types.IDbItem itemDesired, string path)
         {
-            // Quotes around a pasted path are removed. The extension test is an exact,
-            // case-sensitive match on ".wav".
-            path = path.Trim('\"');
-            if (Path.GetExtension(path) != ".wav")
+            string wavePath;
+            if (!TryGetWavePath(path, out wavePath))
             {
                 return ValidationResult<int>.Failure(TerminalSupportSoftwareResources.Properties.Resources.FileExtensionNotWave);
             }
@@ -183,11 +183,7 @@
             {
                 return ValidationResult<int>.Failure(string.Format(TerminalSupportSoftwareResources.Properties.Resources.MaximumAnnunciationsReached, itemDesired.MaxRecords));
             }
-            WaveProcessor waveProcessor = new WaveProcessor();
-            ValidationResult<IGartenoWaveFile> gartenoWavResult =
-                waveProcessor.GetGartenoWaveFile(path,
-                    (stream) => new WaveFile(stream),
-                    (fileName) => File.OpenRead(fileName));
+            ValidationResult<IGartenoWaveFile> gartenoWavResult = ReadWaveFile(wavePath);
 
             if (!gartenoWavResult.Successful)
             {
@@ -219,10 +215,9 @@
                 _annunciations.Remove(wav.MD5);
                 return -1;
             }
-            Types.Vector.VLong header = new Types.Vector.VLong();
             // The header written back is the one from the already stored annunciation, not from
             // the new file; both are held under the same MD5.
-            header.AddRange(_annunciations[wav.MD5].WaveFile.GartenoHeader.Serialize().Select(b => (int)b));
+            Types.Vector.VLong header = ToHeaderValues(_annunciations[wav.MD5].WaveFile.GartenoHeader.Serialize());
             itemDesired.Fields["DSDBM_VOICE_ANNUNCIATION_DESIRED_HEADER"].set_ValueNumList(recordNumber, header);
             return existingId;
         }
@@ -239,6 +234,81 @@
             return newAnnunciation.SlotId;
         }
 
+        /// <summary>
+        /// Puts the audio from the given wave file into a slot that is already in use, keeping the
+        /// slot number and its database record.
+        /// </summary>
+        public ValidationResult<int> ReplaceAnnunciation(Types.IDbItem itemDesired, int slotId, string path)
+        {
+            string wavePath;
+            if (!TryGetWavePath(path, out wavePath))
+            {
+                return ValidationResult<int>.Failure(TerminalSupportSoftwareResources.Properties.Resources.FileExtensionNotWave);
+            }
+            // The maximum number of records is not checked, because a replacement reuses the
+            // slot's record and never adds one.
+            ValidationResult<IGartenoWaveFile> gartenoWavResult = ReadWaveFile(wavePath);
+            if (!gartenoWavResult.Successful)
+            {
+                return ValidationResult<int>.Failure(gartenoWavResult.ErrorMessage);
+            }
+            return ReplaceAnnunciation(itemDesired, slotId, gartenoWavResult.Result);
+        }
+
+        internal ValidationResult<int> ReplaceAnnunciation(Types.IDbItem itemDesired, int slotId, IGartenoWaveFile wav)
+        {
+            var slotNumberField = itemDesired.Fields["DSDBM_VOICE_ANNUNCIATION_DESIRED_SLOT_NUMBER"];
+            int recordNumber = slotNumberField.FindLong(slotId);
+            if (recordNumber == -1)
+            {
+                return ValidationResult<int>.Failure(TerminalSupportSoftwareResources.Properties.Resources.AudioFiles_DataInconsistent);
+            }
+
+            // Audio is held once per MD5, so it cannot sit in two slots. A holder whose own slot
+            // has no record is stale and gives way; any other holder blocks the replacement.
+            IAnnunciation holder;
+            if (_annunciations.TryGetValue(wav.MD5, out holder) && holder.SlotId != slotId)
+            {
+                if (slotNumberField.FindLong(holder.SlotId) != -1)
+                {
+                    return ValidationResult<int>.Failure(string.Format(AudioHeldByOtherSlot, holder.SlotId));
+                }
+                _annunciations.Remove(wav.MD5);
+            }
+
+            // The header is serialized before the slot's entry is touched, so a failure there
+            // leaves the old audio in place. A new annunciation is stored instead of changing the
+            // old one, which the committed snapshot may still refer to.
+            Annunciation replacement = new Annunciation(wav, slotId);
+            Types.Vector.VLong header = ToHeaderValues(replacement.WaveFile.GartenoHeader.Serialize());
+
+            // A slot with a record but no stored file has nothing to remove.
+            IAnnunciation previous = FindAnnunciation(slotId);
+            if (previous != null)
+            {
+                _annunciations.Remove(previous.WaveFile.MD5);
+            }
+            _annunciations.Add(wav.MD5, replacement);
+            itemDesired.Fields["DSDBM_VOICE_ANNUNCIATION_DESIRED_HEADER"].set_ValueNumList(recordNumber, header);
+            return ValidationResult<int>.Success(slotId);
+        }
+
+        private static bool TryGetWavePath(string path, out string wavePath)
+        {
+            // Quotes around a pasted path are removed. The extension test is an exact,
+            // case-sensitive match on ".wav".
+            wavePath = path.Trim('\"');
+            return Path.GetExtension(wavePath) == WaveFileExtension;
+        }
+
+        private static ValidationResult<IGartenoWaveFile> ReadWaveFile(string wavePath)
+        {
+            WaveProcessor waveProcessor = new WaveProcessor();
+            return waveProcessor.GetGartenoWaveFile(wavePath,
+                (stream) => new WaveFile(stream),
+                (fileName) => File.OpenRead(fileName));
+        }
+
         public void AddAnnunciations(Types.IDbItem itemDesired, IEnumerable<Types.ISlotData> annunciationData)
         {
             // Loading from slot data discards both the working set and the committed snapshot. A
@@ -263,17 +333,21 @@
             int recordNumber = itemDesired.AddRecord();
             itemDesired.Fields["DSDBM_VOICE_ANNUNCIATION_DESIRED_SLOT_NUMBER"].set_ValueLong(recordNumber, slotId);
             Types.IDbField headerField = itemDesired.Fields["DSDBM_VOICE_ANNUNCIATION_DESIRED_HEADER"];
+            headerField.set_ValueNumList(recordNumber, ToHeaderValues(header));
+        }
+
+        private static Types.Vector.VLong ToHeaderValues(byte[] header)
+        {
             Types.Vector.VLong headerValues = new Types.Vector.VLong();
             // Each header byte is widened to one int entry, so every value stays in 0 to 255.
             headerValues.AddRange(header.Select(b => (int)b));
-            headerField.set_ValueNumList(recordNumber, headerValues);
+            return headerValues;
         }
 
         public void RemoveAnnunciation(Types.IDbItem itemDesired, int slotId)
         {
-            // Slot ids are not the key, so the entry is found by scanning the values. The database
-            // records for the slot are emptied whether or not a file was found.
-            IAnnunciation annunciationToRemove = _annunciations.Values.FirstOrDefault(a => a.SlotId == slotId);
+            // The database records for the slot are emptied whether or not a file was found.
+            IAnnunciation annunciationToRemove = FindAnnunciation(slotId);
             if (annunciationToRemove != null)
             {
                 _annunciations.Remove(annunciationToRemove.WaveFile.MD5);
@@ -283,7 +357,7 @@
 
         public void PlayAnnunciation(int slotId)
         {
-            IAnnunciation annunciation = _annunciations.Values.FirstOrDefault(a => a.SlotId == slotId);
+            IAnnunciation annunciation = FindAnnunciation(slotId);
             if (annunciation != null)
             {
                 // Only one clip plays at a time; a request made while the worker thread is still
@@ -318,7 +392,14 @@
 
         public bool AnnunciationExists(int slotId)
         {
-            return _annunciations.Values.Any(a => a.SlotId == slotId);
+            return FindAnnunciation(slotId) != null;
+        }
+
+        private IAnnunciation FindAnnunciation(int slotId)
+        {
+            // Slot ids are not the key, so the entry is found by scanning the values. The result
+            // is null when no stored file sits in the slot.
+            return _annunciations.Values.FirstOrDefault(a => a.SlotId == slotId);
         }
 
         private void InitialiseStorage()
